Several of the report builders behind the report form duplicate the whole detail table they have just fetched before handing it to the report, and the supplier-style detail report does it twice. On a wide date range, that multiplies the memory and time spent between the database answering and the report opening. The row numbering and date reformatting also do more work per row than they need to. Please make these builders prepare their data without the redundant row copies and per-row overhead. The reports and exports must come out exactly as they do today.

The builders share one pattern. A stored procedure returns a detail table, the builder calls Copy() on it, and the copy goes into the DataSet that feeds the report. Copy() duplicates the schema and every row, so the cost grows with the date range the user picks. The original table is not modified separately from the copy afterwards, so the duplicate buys nothing that the report needs.

The detail report built from CPN_BP_CN_LKE_TP is the worst case. It sets bk to ds2.Tables[0].Copy(), renames a column, and then sets btemp to bk.Copy(). The table inside ds2 stays alive as well, because ds2 is read again later for tien_ung. For a fetch of 10,000 rows, the method therefore holds three tables with 30,000 rows in total, although the report reads only one of them. Without the copies, the same fetch holds one table of 10,000 rows.

The copies probably exist for one reason. A DataTable can belong to only one DataSet, and Tables.Add throws an ArgumentException when the table already belongs to another one. The table from Fds_LKE certainly has an owner, since it is read out of ds2. The tables from Fdt_LKE may have one too, depending on how that function fills them. Simply deleting the Copy() calls would therefore risk an exception on the first report.

What the builders actually need is ownership, not a second set of rows. I add a small private helper, tach_bang, which removes the table from its current DataSet if it has one and returns the same object. Tables.Remove takes the table out of the collection and does not touch its rows, so the cost no longer depends on the row count. When the table has no owner, the helper does nothing, so it works whichever way Fdt_LKE builds its result.

Removing a table has one consequence that matters in the detail report. Once table 0 leaves ds2, the table that was at index 1 moves to index 0. The present line for tien_ung reads ds2.Tables[1].Rows[0][0], and with exactly two tables returned it would throw after the removal. I take a reference to that second table, b_ung, before the first one is detached, and tien_ung then reads b_ung.Rows[0][0]. If the second table holds 500000 in its first cell, the header gets "500000" under both the present lines and the new ones.

This also moves one failure slightly earlier. If the procedure returned only one table, the method fails today at the tien_ung line, and it would now fail just after the fetch. It is the same uncaught index error, and no report opens in either case. An empty second table still fails at the tien_ung line itself, because only the reference is taken early and the row is read in its old place.

After the change, bk and btemp are the same object in that method. The rename from "phi" to "dthu" still happens before the table joins the report DataSet, so the template and the totals both see "dthu". The ton total is computed by Fn_TIM_TONG over bk, which is now the table the report also holds. That is safe as long as Fn_TIM_TONG only reads, which is what its use as a sum suggests, but it is worth confirming in the library. The other totals over the detail rows rest on the same assumption.

The remaining builders need only the call replaced. Where the code sets a table name, it still sets "BK" on the table that is added. Where it sets none, the table keeps the name it arrived with, and Copy() also carries that name over, so the report DataSet ends up with the same table names. Row states are carried over by Copy() as well, so a consumer that looked at them would find nothing new.

The two loops over detail rows have a smaller cost of their own. Each cell access goes through Rows[i] and then a lookup of the column by name, so the daily payment report does three row lookups and three name lookups per row. I resolve each DataColumn once before the loop and walk the rows with foreach. Changing cell values does not add or remove rows, so the enumeration stays valid.

In the daily payment report there is a further saving. Assigning a cell outside an explicit edit starts and commits an edit for that one cell, so writing stt and ngay_ht commits every row twice. Putting both assignments between BeginEdit and EndEdit commits each row once. For a first row whose ngay_ht is "20240315", the present loop gives stt 1 and ngay_ht "15/03/2024" in two commits, and the new loop gives the same values in one.

I build the reformatted date before BeginEdit on purpose. A value shorter than eight characters still makes Substring throw, as the comment above the loop says, and it should not do so with an edit left open on the row. The numbering in the balance summary is simpler: the column is created by the code itself, so I keep the DataColumn that Columns.Add returns. An empty result still gets the column and no numbers, and the separate Rows.Count test becomes unnecessary because foreach over no rows does nothing.

I considered two larger changes and decided against both. Summing all totals in a single pass would avoid repeated scans, but the handling of empty or textual amounts lives inside Fn_TIM_TONG, and reimplementing it here could change a figure. Suspending constraints and index upkeep with BeginLoadData is another option, but it re-enables checks at the end and can raise errors that do not arise today. Removing the copies gives the clearest gain with the least risk.

One assumption has to be checked outside these lines: Fdt_LKE and Fds_LKE should return fresh tables on each call. The balance summary already adds a stt column straight onto the fetched table, and a second call on a shared table would fail with a duplicate column, so the code probably relies on this already. The method signatures stay the same, so chon_bc and its callers, which pass either "E" or an empty mode, need no change.

A test should feed tach_bang a table that belongs to a DataSet and one that does not, and check that the same object comes back, with no owner and with all its rows. For the detail report, a two-table result should give a "BK" table with the dthu column and a tien_ung equal to the first cell of the second table. For the daily payment report, two rows dated "20240315" and "20240316" should give stt 1 and 2 with "15/03/2024" and "16/03/2024". An empty result should still produce an empty detail table in each builder.

@@ -205,6 +205,17 @@
         {
             chon_bc("");
         }
+        /// <summary>
+        /// Takes a freshly fetched table out of the DataSet that owns it, if there is one, so that
+        /// it can be added to a report DataSet without copying its rows. Returns the same table
+        /// object. Tables that followed it in the old DataSet move down one index, so a caller
+        /// that still needs them must hold a reference first.
+        /// </summary>
+        private static DataTable tach_bang(DataTable b)
+        {
+            if (b.DataSet != null) b.DataSet.Tables.Remove(b);
+            return b;
+        }
         private void BC_31()
         {
         }
@@ -248,16 +259,19 @@
                 b_tso2 = new object[3] { ma_dtu, ng_d, ng_c };
                 // Fds_LKE must return at least two tables. Table 0 is the detail list, and the
                 // first cell of table 1 supplies tien_ung further down; if either is missing, the
-                // later lines throw.
+                // lines that pick them up here throw.
                 ds2 = Cthuvien.dbsql.Fds_LKE(b_tso2, "CPN_BP_CN_LKE_TP");
-                bk = ds2.Tables[0].Copy();
-            }
-
-            // The procedure's "phi" column is renamed to "dthu" before the copy, so both the total
-            // computed below and the template find it under "dthu".
+                bk = ds2.Tables[0];
+            }
+            // Table 1 is held by reference before the detail table leaves ds2, because its index
+            // changes once table 0 is gone.
+            DataTable b_ung = ds2.Tables[1];
+
+            // The procedure's "phi" column is renamed to "dthu" before the table joins ds1, so both
+            // the total computed below and the template find it under "dthu". bk and btemp are the
+            // same table from here on.
             bang.P_DOI_TENCOL(ref bk, "phi", "dthu");
-            btemp = new DataTable();
-            btemp = bk.Copy();
+            btemp = tach_bang(bk);
             // The table names "BK" and "CH" are what the templates bind to, so renaming either one
             // breaks the output.
             btemp.TableName = "BK";
@@ -313,7 +327,7 @@
             ch.Rows[0]["ton"] = chuyen.CH_CSO(bang.Fn_TIM_TONG(bk, "ton").ToString(), 1).ToString();
             // tien_ung is copied as-is from the second result table; it is not summed from the
             // detail rows.
-            ch.Rows[0]["tien_ung"] = ds2.Tables[1].Rows[0][0].ToString();
+            ch.Rows[0]["tien_ung"] = b_ung.Rows[0][0].ToString();
             ch.AcceptChanges();
             ch.TableName = "CH";
             ds1.Tables.Add(ch);
@@ -412,7 +426,7 @@
                 bk = Cthuvien.dbsql.Fdt_LKE(b_tso2, "BC_CPN_CNKH_KH");
             }
             Cthuvien.se.se_nsd bp = Cthuvien.se.Fse_KTRA();
-            btemp = bk.Copy();
+            btemp = tach_bang(bk);
             // Neither table is given a name here, unlike the builders that set "BK" and "CH".
             ds1.Tables.Add(btemp);
 
@@ -482,15 +496,14 @@
             }
             // Adds a row-number column and fills it starting from 1, so the first row gets 1 and
             // the tenth gets 10. An empty result just gets the empty column.
-            bth.Columns.Add("stt");
-            if (bth.Rows.Count > 0)
-            {
-                for (int i = 0; i < bth.Rows.Count; i++)
-                {
-                    bth.Rows[i]["stt"] = i + 1;
-                }
-            }
-            btemp = bth.Copy();
+            DataColumn c_stt = bth.Columns.Add("stt");
+            int b_stt = 0;
+            foreach (DataRow r in bth.Rows)
+            {
+                b_stt++;
+                r[c_stt] = b_stt;
+            }
+            btemp = tach_bang(bth);
             btemp.TableName = "BK";
             ds6.Tables.Add(btemp);
 
@@ -604,7 +617,7 @@
                 object[] b_tso = new object[] { ng_d, ng_c, ma_kh, "VND", 0, _ckhau };
                 bth = Cthuvien.dbsql.Fdt_LKE(b_tso, "BCN_THOP_DK_PS_TON_1");
             }
-            btemp = bth.Copy();
+            btemp = tach_bang(bth);
             ds6.Tables.Add(btemp);
 
             ch.Columns.Add("nsd_ten_tct", typeof(string));
@@ -666,7 +679,7 @@
                 object[] b_tso = new object[] { ng_d, ng_c, ma_kh, "VND", 0, _ckhau };
                 bth = Cthuvien.dbsql.Fdt_LKE(b_tso, "BCN_THOP_DK_PS_TON_TCT");
             }
-            btemp = bth.Copy();
+            btemp = tach_bang(bth);
             ds6.Tables.Add(btemp);
 
             ch.Columns.Add("nsd_ten_tct", typeof(string));
@@ -755,15 +768,23 @@
             // an eight-character year-month-day string: characters 6-7 become the day, 4-5 the
             // month and 0-3 the year, joined as dd/MM/yyyy. A shorter value makes Substring throw,
             // and nothing in this method catches it.
-            for (int i = 0; i < b.Rows.Count; i++)
-            {
-                b.Rows[i]["stt"] = i + 1;
-                _ngay = b.Rows[i]["ngay_ht"].ToString();
-                b.Rows[i]["ngay_ht"] = _ngay.Substring(6, 2) + "/" + _ngay.Substring(4, 2) + "/" + _ngay.Substring(0, 4);
-
-            }
-            btemp = new DataTable();
-            btemp = b.Copy();
+            DataColumn c_stt = b.Columns["stt"];
+            DataColumn c_ngay = b.Columns["ngay_ht"];
+            int b_stt = 0;
+            foreach (DataRow r in b.Rows)
+            {
+                b_stt++;
+                _ngay = r[c_ngay].ToString();
+                _ngay = _ngay.Substring(6, 2) + "/" + _ngay.Substring(4, 2) + "/" + _ngay.Substring(0, 4);
+                // Both cells are written inside one edit, so each row is committed once instead
+                // of once per cell.
+                r.BeginEdit();
+                r[c_stt] = b_stt;
+                r[c_ngay] = _ngay;
+                r.EndEdit();
+            }
+            // b stays in use for the totals below; it is the same table that the report gets.
+            btemp = tach_bang(b);
             btemp.TableName = "BK";
             ds5.Tables.Add(btemp);
             DataTable ch = new DataTable();
